In the sweep result window, tapping the cover during a multi-sweep skips the animation only when there are more than five results. With two to five, the tap does nothing and the player has to sit through every row. A cover tap should skip any multi-sweep, show all rows complete, and leave the last row in the same place on screen whatever the number of results, without scrolling a short list away from its start. Taps made while a skip is still settling should be ignored, and the next one after that should close the window, as now.

The cover tap has two outcomes today, and a gap between them. CoverListen skips when m_sweepResultList_ holds more than 5 rows and stopAnimation is false, and it closes the window when stopAnimation is true. A multi-sweep of two to five rows that is still animating meets neither condition, so the handler falls through and the player gets no response at all.

Take three results. The count is 3, so the test against 5 fails; stopAnimation is false, so the closing branch fails as well, and the tap is lost. With ten results the same tap clears the rows and starts the rebuild. From the player's side these are the same window and the same gesture, and nothing on the cover suggests that the number of rows should matter.

The threshold looks tied to the final placement more than to any rule about sweeps. Once a skip has rebuilt the rows, DelayTenSweepPos puts the grid at a fixed y of 804, and its very name assumes ten rows. Simply lowering the 5 to 1 would push a three-row list up by the distance meant for ten, and its rows could well end up above the clipped area. So the threshold and the placement have to change together.

I want one rule for the placement. The value 804 is evidently right for ten rows, so I keep it as the reference and move it by one grid cell height for each row fewer or more. The last row then comes to rest where the tenth row rests today. UIGrid already carries cellHeight, which is the spacing it uses for stacking rows, so I read it from the component and avoid a second copy of the spacing that could drift from the prefab.

Short lists need a lower limit as well. The grid starts at y 40, which is the offset ClearSweepPrefreb restores, and a list short enough to fit should stay there. Taking the larger of 40 and the computed value does that. I give both numbers names, because 40 now has two users that must agree: the reset and the limit.

Some worked values, assuming a cell height of 120 purely for illustration. Ten rows give 804 minus zero, so 804, exactly as now. Eight rows give 804 minus 240, which is 564, where the present code still goes to 804 and overshoots by two rows. Three rows give 804 minus 840, which is below zero, so the limit holds the grid at 40. Twelve rows give 1044, which keeps the last row in view instead of stopping two rows early.

The six-to-nine and above-ten cases do change where a skipped sweep ends up, and I think that is part of the request rather than a side effect. Leaving them at 804 would need a special case whose only purpose is to preserve a position chosen for a different row count. Ten rows, the case the constant was evidently made for, come out identical whatever the real cell height is.

I consider estimating the pitch from the two known offsets, 40 and 804, but that needs a guess at how many rows fit in the visible area, and nothing here states it. I also consider skipping in place: keeping the rows, stopping their effects and turning everything on. That depends on how a half-played KKSweepItem behaves, whereas the existing rebuild starts from fresh rows and already serves long sweeps. Reusing it for short ones is the smaller risk.

A second matter turns up once more sweeps can be skipped. After the rebuild there is a 0.4 second wait before the final placement, and stopAnimation stays false all that time. An impatient second tap in that window meets the skip condition again, tears down the finished rows and starts over. Today only long sweeps are exposed to it; with the lower threshold every multi-sweep would be. I therefore keep a private flag that is set when a skip begins and cleared when the final position is in place, and CoverListen ignores taps in between.

I prefer that flag to setting stopAnimation early. The public field means that a tap closes the window, so raising it at the start of a skip would let the second half of a double tap throw the results away before the player has seen them. Keeping the two states apart leaves the meaning of stopAnimation intact for any other code that reads it.

The flag brings one hazard of its own. Unity stops coroutines when their object is deactivated, so a window hidden in the middle of a skip would never reach the line that clears it, and the cover would stay dead after the window came back. OnEnable already runs at that moment to restore m_self, so I clear the flag there too. A tap after re-enabling is then judged by the row count and stopAnimation alone, as it is at present.

The single-result window should not be affected. There stopAnimation keeps its default of true, and the closing branch is checked ahead of the skip branch, so one tap still closes it. Even so, I require at least two rows for a skip, which also means that an empty list never starts a rebuild. The two original conditions never overlap, since one wants stopAnimation false and the other true, so putting the closing check first alters nothing.

The steps around the rebuild carry over unchanged: the pending StartResult call is cancelled, the confirm button is shown and the account level check runs. Short sweeps now pass through them on a skip, which is what a completed result needs. One thing still has to be checked: the rebuild probably takes its data from the response held by the prepare window, so that response must be stored for short sweeps as well as long ones. I expect it is, since KKInstancePrepareWindow hands the same kind of info to KKSweep.Create. The placement coroutine also needs a name that no longer says ten, and because it is started and stopped by string, every mention has to move together.

Tests should pin the tap behaviour by row count: two, three and five rows mid-animation now skip, six and ten still do, and one row closes at once. They should check that a second tap inside the 0.4 second wait leaves the rebuilt rows alone and that a tap after it closes the window. For placement, I would assert 804 for ten rows with any cell height, 40 for a list short enough to reach the limit, and a difference of exactly one cell height between nine rows and ten, given a cell height small enough that the limit does not apply.

@@ -5,7 +5,9 @@
  * NextSweepResult, which schedules StartResult to reveal the next. The shared state lives in
  * KKInstancePrepareWindow: m_sweepResultList is the queue of rows not yet revealed,
  * m_sweepResultList_ holds every row, and m_sweepRewardList holds the reward slots. Tapping the
- * cover during a long multi-sweep skips ahead by rebuilding all rows fully shown. The confirm
+ * cover during any multi-sweep skips ahead by rebuilding all rows fully shown, then places the
+ * grid so that the last row is in view. Further taps are ignored until that skip has settled, and
+ * the next one after it closes the window. The confirm
  * button tears everything down and re-enables the prepare window's sweep buttons.
  */
 using protocol;
@@ -34,9 +36,33 @@
 	public GameObject m_sweepAgainBtn;
 	/// <summary>
 	/// True means a cover tap closes the window; false means a multi-sweep is still animating.
-	/// Create clears it for multi-sweeps, and DelayTenSweepPos sets it again.
+	/// Create clears it for multi-sweeps, and DelayFinalSweepPos sets it again.
 	/// </summary>
 	public bool stopAnimation = true;
+
+	/// <summary>
+	/// Fewest rows that a cover tap can skip. A single result closes on a tap instead.
+	/// </summary>
+	const int MIN_SKIP_ROWS = 2;
+
+	/// <summary>
+	/// Local y of the grid when the list is at its top. A skipped list never ends below this.
+	/// </summary>
+	const float GRID_START_Y = 40f;
+
+	/// <summary>
+	/// Local y of the grid that brings the last row into view when there are GRID_END_ROWS rows.
+	/// GetFinalGridPosY derives the position for every other row count from this pair.
+	/// </summary>
+	const float GRID_END_Y = 804f;
+	const int GRID_END_ROWS = 10;
+
+	/// <summary>
+	/// True from the cover tap that starts a skip until the rebuilt rows are in their final place.
+	/// It is separate from stopAnimation, because a tap during that time must neither start the
+	/// skip again nor close the window.
+	/// </summary>
+	bool m_isSkipping = false;
 	
 	void Start()
 	{
@@ -49,6 +75,9 @@
 
 	void OnEnable()
 	{
+		// Deactivating the window stops its coroutines, so a skip that was interrupted that way
+		// can no longer clear the flag itself and would leave the cover dead.
+		m_isSkipping = false;
 		m_self = this;
 	}
 
@@ -93,7 +122,7 @@
 		KKInstancePrepareWindow.GetInstance().m_sweepRewardList.Clear();
 		
 		// Returns the grid to its starting offset, so a rebuild begins from the top.
-		m_sweepGrid.transform.localPosition = new Vector3(0,40,0);
+		m_sweepGrid.transform.localPosition = new Vector3(0,GRID_START_Y,0);
 	}
 	
 	void ConfirmListen(GameObject go)
@@ -116,16 +145,27 @@
 	
 	void CoverListen(GameObject go)
 	{
-		// A skip happens only when more than 5 rows exist and the animation is still running. For
-		// example, a 10-row sweep mid-animation rebuilds everything, while a 3-row sweep
-		// mid-animation ignores the tap. Once stopAnimation is true, a tap closes the window.
-		if(KKInstancePrepareWindow.GetInstance().m_sweepResultList_.Count > 5 && stopAnimation == false)
-		{
+		// A skip is already under way. Without this check, a second tap would tear down the rows
+		// that were just rebuilt and start over.
+		if(m_isSkipping)
+			return;
+
+		// Once stopAnimation is true, a tap closes the window. This is always so for a single
+		// result.
+		if(stopAnimation == true)
+		{
+			ConfirmListen(null);
+			return;
+		}
+
+		// A multi-sweep is still animating. Any such sweep can be skipped, so a 3-row sweep
+		// rebuilds everything fully shown in the same way as a 10-row sweep.
+		if(KKInstancePrepareWindow.GetInstance().m_sweepResultList_.Count >= MIN_SKIP_ROWS)
+		{
+			m_isSkipping = true;
 			ClearSweepPrefreb();
 			StartCoroutine ("_DelaySweepGridPos");
 		}
-		else if(stopAnimation == true)
-			ConfirmListen(null);
 	}
 	
 	IEnumerator _DelaySweepGridPos()
@@ -161,7 +201,7 @@
 		CancelInvoke("StartResult");
 		m_confirmBtn.SetActive(true);
 		AddgradeLvPanel(KKInstancePrepareWindow.GetInstance().m_lastAccountLv);
-		StartCoroutine("DelayTenSweepPos");
+		StartCoroutine("DelayFinalSweepPos");
 	}
 	
 	/// <summary>
@@ -179,19 +219,33 @@
 		}
 	}
 	
-	IEnumerator DelayTenSweepPos()
+	/// <summary>
+	/// Returns the local y of the grid that puts the last of rowCount rows where the tenth row of a
+	/// 10-row sweep rests. Each row fewer lowers the grid by one cell and each row more raises it by
+	/// one. A list too short to need scrolling stays at the starting offset.
+	/// </summary>
+	float GetFinalGridPosY(int rowCount)
+	{
+		float cellHeight = m_sweepGrid.GetComponent<UIGrid>().cellHeight;
+		float posY = GRID_END_Y - (GRID_END_ROWS - rowCount) * cellHeight;
+		return Mathf.Max(GRID_START_Y, posY);
+	}
+	
+	IEnumerator DelayFinalSweepPos()
 	{
 		while(true)
 		{
 			// Runs once after 0.4s. It sets the final scroll and grid placement after the skip,
-			// then marks the animation done so the next cover tap closes the window.
+			// then marks the animation and the skip done so the next cover tap closes the window.
 			yield return new WaitForSeconds(0.4f);
+			int rowCount = KKInstancePrepareWindow.GetInstance().m_sweepResultList_.Count;
 			m_sweepScrollView.transform.localPosition = new Vector3(0,35,0);
 			m_sweepScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0,4);
-			m_sweepGrid.transform.localPosition = new Vector3(0,804,0);
+			m_sweepGrid.transform.localPosition = new Vector3(0,GetFinalGridPosY(rowCount),0);
 			m_sweepGrid.GetComponent<UIGrid>().repositionNow = true;
 			stopAnimation = true;
-			StopCoroutine("DelayTenSweepPos");
+			m_isSkipping = false;
+			StopCoroutine("DelayFinalSweepPos");
 		}
 	}
 
